Switching resolution always lands on the highest refresh rate available at that size, and there is no way to ask whether a particular refresh rate is offered. Callers that need a specific rate, such as 60 Hz for consistent measurements, cannot get it. Both the switch and the support check should optionally take a refresh rate. Existing calls without one should keep today's behaviour.

Today `TrySwitch(width, height)` filters `SupportedModes()` down to the requested width and height. It puts modes with the current colour depth first, then orders by `Frequency` descending and takes the first one. The refresh rate is therefore always the maximum the display reports at that size, whatever the caller wants. `IsSupported(width, height)` has the same blind spot: it only compares width and height, so a caller cannot check beforehand whether, say, 60 Hz exists at 1920x1080.

I want an optional `int? frequency = null` parameter on both methods. With `null`, the filter is the same width/height match as now, and the ordering is unchanged: colour depth first, then highest frequency. Any existing call without the argument therefore behaves exactly as before. With a value, only modes whose `Frequency` equals it qualify. I considered treating the frequency as a preference that falls back to the highest rate when it is missing. I decided against that because a caller that asks for a specific rate usually cares about it. Silently switching to 144 Hz instead of 60 Hz would defeat the purpose. The method already returns false when no candidate exists, so an unmatched frequency simply becomes one more reason for `candidate is null`. It never reaches `Apply`. Callers who want a fallback can call again without the frequency.

The match rule appears in two places now, so I will move it into one small private helper. Both `IsSupported` and `TrySwitch` will use it, which keeps the two methods from drifting apart. The doc comment on `TrySwitch` currently promises "highest refresh", which becomes false when a frequency is given. It needs rewording to describe both cases and the new false result. I am not validating the frequency value. DEVMODE can report 0 or 1 as a hardware-default rate, and an exact comparison handles those the same as any other value.

Take a display that offers 1920x1080 at 60 Hz and 144 Hz, both at 32 bpp, with 32 bpp current. `TrySwitch(1920, 1080)` picks 144 Hz now and still picks 144 Hz afterwards. `TrySwitch(1920, 1080, 60)` cannot be expressed today. Afterwards it applies the 60 Hz mode. `TrySwitch(1920, 1080, 75)` returns false without touching the display. `IsSupported(1920, 1080, 75)` is false, while `IsSupported(1920, 1080)` is true as before. When a frequency is given and several depths exist at that rate, the current-depth preference still decides between them.

A test should pin down four things. The parameterless call still selects the highest frequency. An explicit frequency selects exactly that mode. An absent frequency yields false. `IsSupported` agrees with `TrySwitch` for each of these inputs. Because `SupportedModes` talks to the real display, such tests probably need to run on a machine with a known mode list, or check the selection logic with `Matches` separately.

@@ -30,19 +30,24 @@
         return modes;
     }
 
-    public static bool IsSupported(int width, int height) =>
-        SupportedModes().Any(m => m.Width == width && m.Height == height);
+    /// <summary>
+    /// True if the primary display offers the given resolution, and, when a frequency is
+    /// given, offers it at exactly that refresh rate.
+    /// </summary>
+    public static bool IsSupported(int width, int height, int? frequency = null) =>
+        SupportedModes().Any(m => Matches(m, width, height, frequency));
 
     /// <summary>
-    /// Switches the primary display to the given resolution (highest refresh and the
-    /// current colour depth at that size). A temporary change, which the caller can
-    /// restore explicitly. Returns false if Windows refuses the mode.
+    /// Switches the primary display to the given resolution, preferring the current colour
+    /// depth at that size. Without a frequency the highest refresh rate is used; with one,
+    /// only modes at exactly that refresh rate qualify. A temporary change, which the caller
+    /// can restore explicitly. Returns false if no mode matches or Windows refuses the mode.
     /// </summary>
-    public static bool TrySwitch(int width, int height)
+    public static bool TrySwitch(int width, int height, int? frequency = null)
     {
         int bpp = SafeCurrentBpp();
         var candidate = SupportedModes()
-            .Where(m => m.Width == width && m.Height == height)
+            .Where(m => Matches(m, width, height, frequency))
             .OrderByDescending(m => m.BitsPerPel == bpp)
             .ThenByDescending(m => m.Frequency)
             .FirstOrDefault();
@@ -96,4 +101,8 @@
 
     static DisplayMode FromDevMode(in Win32.DEVMODE dm) =>
         new((int)dm.dmPelsWidth, (int)dm.dmPelsHeight, (int)dm.dmDisplayFrequency, (int)dm.dmBitsPerPel);
+
+    // A null frequency matches any refresh rate at the given size.
+    static bool Matches(DisplayMode m, int width, int height, int? frequency) =>
+        m.Width == width && m.Height == height && (frequency is null || m.Frequency == frequency);
 }
